When a learner asks to score a test, the confirmation says the same thing whether every question is answered or half of them were skipped. It is easy to score a test with questions left open by accident, and "Review Test" only closes the alert, so the learner has to hunt for the gaps.

The confirmation should say how many questions still have no answer and offer to go straight to the first of them. Questions that have no options to choose from should not count. With nothing left open, the alert should read and behave as it does today.

ConfirmGrade builds its alert from fixed text. The title is "Score Your Test?", the message is "Would you like to score your test now?", and the two actions are "Score Test", which calls GradeTest, and "Review Test", which has a null handler. Nothing in the method looks at the session, so the alert cannot tell a finished test from one with gaps. This is the last moment before scoring, and once IsGraded is true Answer returns without recording anything, so a question missed here cannot be answered afterwards.

The need has two parts: knowing that something is open, and getting to it. A count alone would still leave the learner paging through the test, because "Review Test" just dismisses the alert and stays where it is. So I want the alert to carry both the number and a way to the first gap. One list of positions in the session's Questions serves both: its Count goes into the message and its first entry is the place to go. Collecting positions rather than question objects also means I need no second search when the action is tapped.

A question counts as open when none of its ResponseOptions has UserSelected set. I take that flag to be what SetAnswerChoice probably sets, since Answer records the choice through it and then redraws with ShowSlide; that still has to be checked, along with whether the flag survives moving between questions. I prefer reading the flags at the moment of asking to keeping a running count in Answer. A counter would have to cope with a learner changing a choice, and with a session that arrives with some choices already made, whereas reading the flags is right in either case.

Questions without options need care. Answer returns when choice >= ResponseOptions.Count, so with a count of 0 even choice 0 is refused and the question can never receive an answer. Counting it would make the alert complain about something the learner cannot fix, and the shortcut would lead to a dead end. The helper therefore requires options.Count > 0 before it looks for a selection. Like Answer, it reads Count directly, so it relies on the list being empty rather than null for such questions, which is probably how the model builds them.

Take a test of five questions where the second and fourth are unanswered. Today the message is "Would you like to score your test now?" with two actions. With the new lines UnansweredQuestions returns 1 and 3, the message becomes "2 questions have no answer. Would you like to score your test now?", and a third action, "Go to Unanswered", calls GoToSlide(1). If only the fourth is open, the list holds just 3, the message starts with "1 question has no answer." and the action goes to 3. If all five are answered, the list is empty and both the message and the two actions are exactly the present ones.

I considered giving "Review Test" the jump instead of adding an action. That would change a button which today leaves the learner on the current question, and someone who wants to look over that question would be moved away from it. Blocking the score until everything is answered would be worse, since leaving a question blank is a legitimate choice. "Score Test" therefore stays available in every case, and the new action is added last so the existing two keep their order.

GoToSlide should probably take the same zero-based position that the helper collects, which is worth confirming. The list is captured when the alert is built, and the alert is modal, so the answers should not change underneath it. The opening comment of the file describes the alert, so it has to mention the count, and List needs System.Collections.Generic.

A test should pin down the message for no gaps, one gap and several, because the singular wording has its own branch. It should check that the third action appears only when something is open, that it lands on the first open question rather than the last, and that a question with an empty option list is never counted. It should also check that "Score Test" still grades with gaps present. Tests that start a TestQuestionsVC already exist, so these cases probably fit beside them.

@@ -3,9 +3,11 @@
  * answer-feedback outlets, and wires its buttons. Answer taps go through Answer, which ignores
  * graded tests and out-of-range choices before recording the choice and redrawing with ShowSlide.
  * ClearChoiceButtons and ShowChoiceButtons reset the answer area and then fill it for the current
- * question. Scoring runs only after ConfirmGrade's alert.
+ * question. Scoring runs only after ConfirmGrade's alert, which tells how many questions
+ * UnansweredQuestions finds still open and offers to go to the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CourseEngine.Core;
 using CourseEngine.Core.Models;
@@ -116,6 +118,25 @@
             ShowSlide();
         }
 
+        /// <summary>
+        /// The positions, in the session's list, of the questions that can be answered but have no
+        /// choice yet, first to last
+        /// </summary>
+        List<int> UnansweredQuestions()
+        {
+            var unanswered = new List<int>();
+            var questions = srvc.CurrentSession.Questions;
+            for (int i = 0; i < questions.Count; i++)
+            {
+                var options = questions[i].ResponseOptions;
+                // Answer never records a choice for a question without options, so such a question
+                // is not reported as missing one.
+                if (options.Count > 0 && !options.Any(option => option.UserSelected))
+                    unanswered.Add(i);
+            }
+            return unanswered;
+        }
+
         /// <summary>The answer buttons made for, and the feedback shown on, the question shown before go</summary>
         void ClearChoiceButtons()
         {
@@ -144,13 +165,24 @@
             }
         }
 
+        /// <summary>Asks before scoring, and points out the questions that still have no answer</summary>
         void ConfirmGrade()
         {
-            var alert = UIAlertController.Create("Score Your Test?", "Would you like to score your test now?", UIAlertControllerStyle.Alert);
+            var unanswered = UnansweredQuestions();
+            var message = "Would you like to score your test now?";
+            // With every question answered the message is the plain question alone.
+            if (unanswered.Count == 1)
+                message = "1 question has no answer. " + message;
+            else if (unanswered.Count > 1)
+                message = String.Format("{0} questions have no answer. {1}", unanswered.Count, message);
+            var alert = UIAlertController.Create("Score Your Test?", message, UIAlertControllerStyle.Alert);
             // Only "Score Test" grades; "Review Test" has no handler and simply closes the alert,
             // leaving the test open.
             alert.AddAction(UIAlertAction.Create("Score Test", UIAlertActionStyle.Destructive, (action) => GradeTest()));
             alert.AddAction(UIAlertAction.Create("Review Test", UIAlertActionStyle.Default, null));
+            // Offered only when there is a gap to go to; it also leaves the test open.
+            if (unanswered.Count > 0)
+                alert.AddAction(UIAlertAction.Create("Go to Unanswered", UIAlertActionStyle.Default, (action) => GoToSlide(unanswered[0])));
             PresentViewController(alert, true, null);
         }
     }
